The event arguments that carry received data are far longer than their job requires. SocketID, LoadingInitialServerData and ReceivedData are plain settable values, yet each is spelled out with separate storage and hand-written accessors that do nothing but pass the value through. The constructor is uneven too: it stores two of the values one way and the third another, which suggests a difference that does not exist. Please simplify the class so that each value is declared once and filled the same way. Names, types, settability and behaviour must stay exactly as they are for handlers and senders.

DPClientReceiveEventArgs holds three values: a socket id, a flag for initial server data, and a list of DataPipeDataStruct. For each one the class declares a private field and then a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, copies or notifies. So each value has two names, and a reader has to go through eleven lines per property to learn that nothing happens in it.

The constructor shows what this duplication leads to. It writes _SocketID and _ReceivedData directly to their fields, but sets LoadingInitialServerData through the property. Today both routes end in the same place, because the setter is a bare assignment. Still, the mix invites the question of whether the flag is special, and if someone later put logic into a setter, only one of the three constructor arguments would pass through it. Nothing in the class justifies that difference.

The plain remedy is to let the compiler supply the storage. Each property becomes an auto-implemented one with a public getter and a public setter, the three private fields go away, and the constructor assigns all three properties. With one name per value there is no second route to choose between, so the unevenness cannot come back by accident. This is ordinary C# 3 syntax and needs no new using directive.

I consider a smaller step, which is to keep the fields and only make the constructor consistent. That removes the odd assignment but leaves the pass-through accessors, which are most of the noise. I also consider making the setters private or the properties read-only, since event arguments are rarely meant to be changed by handlers. That would be a change of contract: all three are publicly settable now, and a handler or sender somewhere may depend on it. A simplification should not decide that question, so the setters stay public. Turning the properties into public fields would be just as short, but it would break binary compatibility and any code that finds the values as properties.

Take a construction with 1, a list of two entries and true. Under the present lines _SocketID becomes 1, _ReceivedData refers to that list and _LoadingInitialServerData becomes true through its setter; reading the properties gives 1, the same list and true. Under the new lines the properties are assigned directly and read back as 1, the same list and true. If a handler then sets SocketID to 7, the next read gives 7 in both versions.

The list needs some care, because the comment in the constructor makes a promise about it: the list is kept as passed and not copied. An auto-implemented property stores the reference just as the field does, so a handler that adds a third entry still makes the sender's list three entries long. A null list is also accepted and handed back as null, as before. The comment stays true word for word and stays directly above the assignment it describes.

Callers need no change. The pipe builds these arguments with 1, its data and its loading flag, the notifier loops over ReceivedData, and the connection manager tests LoadingInitialServerData to see when the initial load is over. All of them go through the constructor or the public properties, whose signatures do not move. The constructor parameters SocketID and ReceivedData share their names with the properties, so the this qualifier is essential in those assignments; without it a parameter would be assigned to itself. The only thing that disappears is the private field names. Only reflection on private members could notice that, which I think is unlikely here.

A test should pin down the contract and not the storage. It should construct the arguments with a distinct id, a known list and true, then check that each property returns its own argument and that ReceivedData is the same instance and not an equal copy. A second check should set all three properties to new values and read them back, so that the public setters are covered. Both checks should hold equally before and after the simplification, which is the point of it.

@@ -92,52 +92,18 @@
 
     public class DPClientReceiveEventArgs : EventArgs
     {
-        private int _SocketID;
-        private bool _LoadingInitialServerData;
-        private List<DataPipeDataStruct> _ReceivedData;
+        public int SocketID { get; set; }
 
-        public int SocketID
-        {
-            get
-            {
-                return this._SocketID;
-            }
-            set
-            {
-                this._SocketID = value;
-            }
-        }
+        public bool LoadingInitialServerData { get; set; }
 
-        public bool LoadingInitialServerData
-        {
-            get
-            {
-                return this._LoadingInitialServerData;
-            }
-            set
-            {
-                this._LoadingInitialServerData = value;
-            }
-        }
-
-        public List<DataPipeDataStruct> ReceivedData
-        {
-            get
-            {
-                return this._ReceivedData;
-            }
-            set
-            {
-                this._ReceivedData = value;
-            }
-        }
+        public List<DataPipeDataStruct> ReceivedData { get; set; }
 
         public DPClientReceiveEventArgs(int SocketID, List<DataPipeDataStruct> ReceivedData, bool loadingInitialServerData)
         {
-            this._SocketID = SocketID;
+            this.SocketID = SocketID;
             // The list is kept as passed, not copied, so a handler that alters it changes what
             // later handlers and the sender see.
-            this._ReceivedData = ReceivedData;
+            this.ReceivedData = ReceivedData;
             this.LoadingInitialServerData = loadingInitialServerData;
         }
     }
